The room photo dialog treats every finished gallery save as its own. If the photo is saved from elsewhere while the dialog is open, the dialog deletes its file and moves on to a path where nothing was written, so the next save fails. Pressing save with no photo file on disk also throws, and closing during a save leaves the extra copy behind.

Only a save started by the dialog should change its current file. Save should do nothing when there is no file, a failed save should be retryable, and an abandoned save should leave no copy behind or affect the next photo.

The listener for SaveImageToGalleryDone runs the same four statements whatever the dialog is doing: it lowers m_isSavingPhoto, deletes the file at m_filePath, takes a new path from getNewFilePath and raises m_photoIndex. That is right only when onSave has run just before, because onSave is where generateNewFile puts a copy at that next path. Nothing in the handler checks that this happened.

The event is not private to this dialog. ZTakePhotoLogic calls SaveImageToGallery itself with the dialog's filePath, and the done event most likely follows that call just as it follows the one in onSave. In that case no copy was ever made, yet the handler still deletes the only file and points m_filePath at a name nobody wrote.

Take a current file called p_X_0.jpg with m_photoIndex at 0, and assume getNewFilePath yields p_X_1.jpg, which is what the comment on the index suggests. An outside save finishes. Under the present code p_X_0.jpg is deleted, m_filePath becomes p_X_1.jpg, which does not exist, and the index becomes 1. When the player then presses save, File.Copy looks for p_X_1.jpg and throws FileNotFoundException. With the guard in place the event is ignored, p_X_0.jpg stays current, the index stays 0, and a press on save copies it to p_X_1.jpg as intended.

The flag m_isSavingPhoto already records whether a save from this dialog is running, so it is the natural guard. I considered comparing something carried by the event instead, but the present handler never reads its argument, and I would have to check whether it carries a path at all. The flag has one limit: if an outside save and the dialog's own overlap, the first event to arrive is taken as ours. That is no worse than today, and the second event then does nothing.

Relying on the flag makes its timing matter. At present onSave raises it after SaveImageToGallery returns. If a platform sends the done event before returning, the handler lowers the flag and onSave raises it again, so further saves are blocked. With the guard it would be worse still, because the event would also be ignored. I therefore raise the flag before the copy and the gallery call.

Raising it early has a cost: an exception from the copy or from the gallery call would now leave the flag up, whereas today it stays down and another press is possible. So both calls sit in a try whose catch undoes the save and rethrows. The caller still gets the same exception, and the dialog returns to its idle state.

There is a related trap in the two-argument File.Copy, which refuses to overwrite. If the gallery call throws after the copy has been made, the next press probably computes the same name and fails because the file already exists. Undoing the save removes that copy, and I also pass true for overwrite so that a leftover which could not be removed does not block the retry. The copy is only ever a duplicate of the current photo, so replacing an old one loses nothing of value.

The handler also has to know which file the save produced. Calling getNewFilePath a second time at the end only works if m_filePath and the index have not moved since the copy, and it says nothing about whether the copy is there. I prefer to remember the path in m_savingCopyPath when generateNewFile runs, and to use exactly that path when the event arrives. It is stored before File.Copy starts, so a copy that breaks off halfway can be cleaned up too.

If the remembered copy has vanished by the time the event arrives, the current file is the only one left. Deleting it would bring back the same dead path, so the handler keeps it and leaves the index alone. The save itself is still finished, so the flag comes down in that case as well. The comment on m_photoIndex has to follow, since the index now rises only when a copy takes over as the current file.

Pressing save without a file is the other invalid input. init sets m_filePath to null, and until a capture supplies a path, onSave goes straight into generateNewFile, where getNewFilePath calls LastIndexOf on the null path and throws a NullReferenceException before File.Copy is reached. File.Exists returns false for null as well as for a missing file, so one check before the flag is raised covers both. The press is then simply ignored, the flag stays down, and a later press works once the file is there. A message to the player would be friendlier, but that means new text and interface, which is a separate matter.

Closing in the middle of a save is the remaining case. The callback in OnClose deletes m_filePath, but the duplicate is not m_filePath yet, so it stays on disk. I put the undo step, cancelSave, next to that deletion. It lowers the flag, forgets the remembered path and deletes the copy. The gallery is given m_filePath and not the copy, so removing the copy takes nothing away from it, and an event that arrives afterwards finds the flag down and changes nothing.

init gets the same call. It already resets the path, the index and m_canOperate but not m_isSavingPhoto, so if a dialog object is reused while an old save never reported back, the save button stays dead for the new photo. Worse, an old event could delete the newly captured file. Resetting the save there covers reuse without depending on how the previous dialog went away. On a first opening there is nothing remembered, and the cleanup falls through because File.Exists rejects null.

This cleanup shows up a slip in the deletion helper. It tests File.Exists on its filePath argument but then passes m_filePath to File.Delete. While every caller hands it m_filePath that makes no difference, but deleting the copy through it would remove the current photo instead and leave the copy in place. It has to delete the path it was given, or cancelSave would destroy the very file a retry needs.

A test should pin down five things with real temporary files. A done event with no save running leaves filePath and the file unchanged. A normal save ends with the old file gone and filePath on the copy. Pressing save with a null or missing path neither throws nor reaches the gallery. A gallery call that throws leaves the original in place, no copy behind, and a second press working. Closing before the event removes both files, and a late event after that has no effect. It is also worth sending the event from inside the gallery call, since that is what the order of the flag protects.

@@ -16,7 +16,13 @@
     private string m_filePath;
     private bool m_isSavingPhoto;
     /// <summary>
-    /// Index in the file name, raised by one after each finished gallery save.
+    /// Copy made for the running gallery save, which becomes the current file once the save is
+    /// done. Null when no save is running.
+    /// </summary>
+    private string m_savingCopyPath;
+    /// <summary>
+    /// Index in the file name, raised by one each time a gallery save started here is done and its
+    /// copy becomes the current file.
     /// </summary>
     private int m_photoIndex;
     private bool m_canOperate;
@@ -27,10 +33,7 @@
     {
         this.GetEventComp().Listen<SDKManagerEvents.SaveImageToGalleryDone>((e) => 
         {
-            m_isSavingPhoto = false;
-            deleteFile(m_filePath);
-            m_filePath = getNewFilePath();
-            m_photoIndex += 1;
+            onGallerySaveDone();
         });
     }
 
@@ -44,6 +47,9 @@
 
     public void init()
     {
+        // A save of an earlier photo may never have reported back; it must not block or touch the
+        // new one.
+        cancelSave();
         m_filePath = null;
         m_photoIndex = 0;
         m_canOperate = false;
@@ -76,6 +82,7 @@
             () =>
             {
                 deleteFile(m_filePath);
+                cancelSave();
                 releasePhoto();
             });
         this.GetEventComp().Send(GameEvents.ZGTP_CloseRoomPhotoDialog.Create());
@@ -87,14 +94,32 @@
         {
             return;
         }
-        // Allows one save at a time; the flag clears when SaveImageToGalleryDone arrives.
+        // Allows one save at a time; the flag clears when SaveImageToGalleryDone arrives or the
+        // save is cancelled.
         if (m_isSavingPhoto)
         {
             return;
         }
-        generateNewFile();
-        ZPlatformUtils.Instance.SaveImageToGallery("MyHome", m_filePath);
+        // The capture may not have arrived yet, or its file may be gone. Nothing can be saved
+        // then, and a later press may still work.
+        if (!File.Exists(m_filePath))
+        {
+            return;
+        }
+        // Raised before the gallery call, because the done event is ignored while the flag is
+        // down and could be sent before the call returns.
         m_isSavingPhoto = true;
+        try
+        {
+            generateNewFile();
+            ZPlatformUtils.Instance.SaveImageToGallery("MyHome", m_filePath);
+        }
+        catch
+        {
+            // Leaves the dialog ready for another try.
+            cancelSave();
+            throw;
+        }
     }
 
     public void onShare()
@@ -155,10 +180,51 @@
         }
     }
 
+    /// <summary>
+    /// Makes the copy of the finished save the current file. The event is also sent for saves
+    /// started outside this dialog; those made no copy, so the current file has to stay.
+    /// </summary>
+    private void onGallerySaveDone()
+    {
+        if (!m_isSavingPhoto)
+        {
+            return;
+        }
+        m_isSavingPhoto = false;
+
+        string copyPath = m_savingCopyPath;
+        m_savingCopyPath = null;
+        // Without the copy, the current file is the only one left.
+        if (!File.Exists(copyPath))
+        {
+            return;
+        }
+        deleteFile(m_filePath);
+        m_filePath = copyPath;
+        m_photoIndex += 1;
+    }
+
+    /// <summary>
+    /// Forgets the running save, if any, and deletes the copy made for it. The current file is not
+    /// touched, and a done event that arrives later is ignored.
+    /// </summary>
+    private void cancelSave()
+    {
+        m_isSavingPhoto = false;
+
+        string copyPath = m_savingCopyPath;
+        m_savingCopyPath = null;
+        deleteFile(copyPath);
+    }
+
+    /// <summary>
+    /// Copies the current file to the next indexed name, overwriting any leftover of that name.
+    /// </summary>
     private void generateNewFile()
     {
-        string newFilePath = getNewFilePath();
-        File.Copy(m_filePath, newFilePath);
+        // Remembered first, so that cancelSave also removes a copy that broke off halfway.
+        m_savingCopyPath = getNewFilePath();
+        File.Copy(m_filePath, m_savingCopyPath, true);
     }
 
     /// <summary>
@@ -176,7 +242,7 @@
     {
         if (File.Exists(filePath))
         {
-            File.Delete(m_filePath);
+            File.Delete(filePath);
         }
     }
 }
